Setting a token on a Tokens object obtained from Tokens.Empty changes what every other holder of Tokens.Empty sees, so "empty" can stop being empty for the rest of the process. Each read of Tokens.Empty should give an independent, unset pair.

Tokens.Empty is a public static field holding a single object made once by new Tokens(). The type is mutable: Create fills AccessToken and RefreshToken through an object initializer on the same kind of object. Whoever takes Tokens.Empty as a starting value and then assigns a token writes into the one object that everybody else also receives. ConnectionSettingsStore does assign Tokens.Empty to its own Tokens, so this is a natural starting value. A serializer that fills an existing object in place, instead of replacing it, would probably hit the same problem without any explicit assignment in our code.

Take first = Tokens.Empty, then first.AccessToken = "abc".ConvertToSecureString(), then second = Tokens.Empty. At present first and second are the same reference, so second.AccessToken is the three-character value. With a getter that builds a new Tokens on each read, second is a separate object whose AccessToken is null, and first keeps its own value. If nobody assigns anything, a reader gets what it gets today: both tokens null.

Marking the field readonly would only stop someone replacing the reference; the object behind it would still be writable. Making the empty object reject assignments would turn code that fills it in today into a failure, which is worse than the present fault. A getter keeps the name and type, so an assignment like the one in the store still compiles unchanged, and the allocation is trivial. The summary that promises one shared instance becomes false, so it has to describe the new behaviour, and the overview at the top of the file should mention it too.

Two uses behave differently: comparing a reference against Tokens.Empty no longer matches, and assigning to Tokens.Empty no longer compiles. Neither seems likely, but a search for both still has to be done. A test should read Tokens.Empty twice, check that the references differ, set both tokens on the first and assert that the second, and a third read afterwards, still have null tokens.

@@ -2,7 +2,8 @@
  * Connection settings and token holders keep each secret as a SecureString in memory and expose a
  * byte[] twin of it, encrypted for the current user through the ProtectedDataEx extensions, so a
  * serializer can store the encrypted bytes. ConnectionParams adds proxy settings to the base set,
- * and Tokens carries an access and refresh token pair in the same way.
+ * and Tokens carries an access and refresh token pair in the same way. Tokens.Empty builds a new
+ * unset pair on each read, so a holder can fill in its own pair without changing anyone else's.
  */
 using System;
 using System.Security;
@@ -71,10 +72,14 @@
     public class Tokens
     {
         /// <summary>
-        /// One shared instance whose tokens are both null, so its Safe properties return empty
-        /// arrays.
+        /// A new instance on every read. Its tokens are both null, so its Safe properties return
+        /// empty arrays.
         /// </summary>
-        public static Tokens Empty = new Tokens();
+        /// <remarks>
+        /// The tokens can be assigned after creation, so a single shared instance would stop being
+        /// empty for every holder as soon as one of them set a token.
+        /// </remarks>
+        public static Tokens Empty => new Tokens();
 
         public static Tokens Create(string accessToken, string refreshToken) =>
             new Tokens { AccessToken = accessToken.ConvertToSecureString(), RefreshToken = refreshToken.ConvertToSecureString() };
